A dismissal order accepts any combination of dates and any share of the Stavka, and offers no way to learn that its contents contradict each other. A dismissal dated before the contract, or a share of 150 percent, goes unnoticed until someone reads the order.

Let code that holds an order ask it for its contradictions, as texts in Russian: a dismissal earlier than the contract or the representative body's decision, a decision with only a date or only a number, and a share not above 0 and at most 100. Empty dates stay allowed, and nothing that can be set today should be refused.

JobCancelOrder is a plain record of a dismissal, and its own comments are frank about what it leaves out. The one above AgreementDate says the nullable dates may be empty and that nothing in the class checks their order. The one above StavkaPercent says the value is never compared with a range, although its label calls it a percentage. So the object holds everything needed to notice a contradiction, yet a caller has to know the rules and write the comparisons itself.

What I want is a question the order can answer about itself. FindContradictions returns a list of Russian texts, one for each contradiction, and an empty list when there is none. A list serves better than a yes or no, because one order can be wrong in two ways at once and whoever prepares it needs to know which fields to look at. The texts are in Russian because the labels on these properties are.

The obvious alternative is to put the checks in the setters, and I reject it. An order is filled one property at a time, so a date can look wrong merely because its partner has not been set yet. JobCancelOrderFactory builds the object with new JobCancelOrder(), and T2ReportGenerator fetches one through UniqueResult<JobCancelOrder>(); a setter that throws could stop an old, imperfect order from loading at all. Asking on demand leaves construction, loading and assignment as they are. I also make it a method and not a read-only property: the properties carry RussianNamesAttribute and are probably mapped to the database, so another property could turn up where fields are enumerated. It is virtual like the other public members here, which the persistence layer's proxies probably need.

Take an order with ContractDate of 3 September 2012, FireDate of 1 June 2012, StavkaPercent of 150 and no decision. Today all three values are simply stored, and the class says nothing about them. With the method, the same values are still stored, and the call returns two texts: the dismissal is earlier than the contract, and the share must be above 0 and at most 100. Correct FireDate to 1 October 2012 and the share to 50, and the list is empty.

Dates need care in two respects. An empty date is legitimate, so a comparison only counts when both sides have a value; a missing FireDate is not reported by itself. The properties are DateTime values and may carry a time of day, while the order speaks of days. If the contract is stamped 09:30 and the dismissal falls on the same day at midnight, comparing the raw values would call the dismissal earlier. IsLaterDay therefore compares the Date parts, and equal days are not a contradiction.

The decision of the representative body consists of a date and a number, so one without the other is worth reporting, while both absent is fine because not every dismissal need involve such a decision. An empty string counts as no number, just like null. I treat a decision dated after the dismissal as a contradiction too, since the decision is recorded as something the dismissal rests on.

For the share I accept anything above 0 up to and including 100. StavkaPercent is a non-nullable double, so an order on which nobody set it holds 0 and will be reported, which I think is right: a dismissal from no share at all is meaningless. Writing the condition as the negation of the valid range also catches NaN, which would slip through two separate out-of-range comparisons. If some data stores the share as a fraction such as 0.5, it passes, so the check raises no false alarm there.

Both comments on the properties become untrue and have to be reworded: they should still say that nothing is checked on assignment, and point to the method. The list type needs System.Collections.Generic. Tests should pin the boundaries: a share of 0, 100 and just over 100, the same day with different times, each half of the decision alone, and an order with all dates empty and a share of 100, which must give an empty list. DirectorCancelOrder gets the method by inheritance, and one case on it is enough.

@@ -3,6 +3,7 @@
  * kind of work, the contract, the department and the representative body's decision.
  * DirectorCancelOrder adds nothing and distinguishes a director's dismissal by type only.
  */
+using System.Collections.Generic;
 using Contracts.Attributes;
 using Contracts.DTO.Dictionaries;
 
@@ -21,8 +22,8 @@
         public virtual string Reason { get; set; }
         
         /// <summary>
-        /// The nullable dates here may be left empty; nothing in this class requires them or checks
-        /// their order.
+        /// The nullable dates here may be left empty, and none is checked when it is set;
+        /// <see cref="FindContradictions"/> reports dates whose order cannot be right.
         /// </summary>
         [RussianNamesAttribute("Решение представительного органа (дата)", "")]
         public virtual System.DateTime? AgreementDate { get; set; }
@@ -34,8 +35,8 @@
         public virtual System.DateTime? FireDate { get; set; }
 
         /// <summary>
-        /// Neither here nor anywhere in this class is the value checked against a range; its label
-        /// calls it a percentage of the Stavka.
+        /// The value is not checked when it is set. Its label calls it a percentage of the Stavka, and
+        /// <see cref="FindContradictions"/> reports one that is not above 0 and at most 100.
         /// </summary>
         [RussianNamesAttribute("сколько процентов от ставки", "")]
         public virtual double StavkaPercent { get; set; }
@@ -63,6 +64,46 @@
 
         [RussianNamesAttribute("характер работы", "")]
         public virtual JobCharacter JobCharacter { get; set; }
+
+        /// <summary>
+        /// Lists the contradictions between the values of this order, one text for each; the list is
+        /// empty when there are none. It only reports: no value is changed or refused, and a date
+        /// left empty is not compared.
+        /// </summary>
+        public virtual IList<string> FindContradictions()
+        {
+            var contradictions = new List<string>();
+
+            if (IsLaterDay(ContractDate, FireDate))
+            {
+                contradictions.Add("Дата увольнения раньше даты договора");
+            }
+
+            if (IsLaterDay(AgreementDate, FireDate))
+            {
+                contradictions.Add("Дата увольнения раньше решения представительного органа");
+            }
+
+            bool hasAgreementNumber = !string.IsNullOrEmpty(AgreementNumber);
+            if (AgreementDate.HasValue != hasAgreementNumber)
+            {
+                contradictions.Add("Для решения представительного органа нужны и дата, и номер");
+            }
+
+            // Negated so that NaN is reported as well.
+            if (!(StavkaPercent > 0 && StavkaPercent <= 100))
+            {
+                contradictions.Add("Процент от ставки должен быть больше 0 и не больше 100");
+            }
+
+            return contradictions;
+        }
+
+        // Compares days only, so the time of day never makes two equal dates differ.
+        private static bool IsLaterDay(System.DateTime? first, System.DateTime? second)
+        {
+            return first.HasValue && second.HasValue && first.Value.Date > second.Value.Date;
+        }
     }
 
 
